When a condition group has no quota, for example because its condition is not met on the draft, the fixed-price discount still takes the first eligible line and splits zero units off it. Such a group should leave every line unsplit and unpriced, so that no empty item can reach the receipt. Groups with a quota must behave as they do today.

The quota for a group is conditionApplicationCount times group.Quantity, so it is 0 whenever the condition count is 0. The walk over itemsSortedByPrice does not consider that case on entry. The only check that ends it, quantitySum == 0, sits at the bottom of the eligibility block, after a line has already been handled. With an empty quota the first eligible line with a positive count satisfies item.Count > quantitySum, and splitter.Split is called with 0.

Take a quota of 0 and an eligible line of 10 units. Today 10 > 0 holds, Split(item, 0) runs, and partialDraftItem becomes a new item that should hold no units. It probably ends up on the draft afterwards, though what the splitter returns for 0 still has to be checked, as does whether the base class already filters out unmet conditions. With the check at the top, the loop breaks before that line is looked at, and partialDraftItem stays null. Now take a quota of 6 with lines of 4 and then 10. The first line leaves 2, the second has 2 split off, and the walk ends there, both now and afterwards.

I move the stop check to the head of the loop instead of adding a second one before it. One check then covers both an empty starting quota and a quota used up along the way, and the bottom one becomes redundant. Skipping the whole group with a continue would also work, but it would leave two places deciding the same thing. I compare with <= 0 because a quota below zero should not let the walk continue either; the present equality test would miss it. Skipped lines use no quota, so checking before the eligibility test changes nothing for them.

A test should pin down that an unmet condition leaves the number of items, their counts and their prices as they were, and that the returned discount is 0. A second should cover the 4 and 10 case, with exactly 2 units split off, and a third a line that uses the quota exactly, with the next line untouched. The host constructs this class directly, and the constructor does not change.

@@ -38,13 +38,21 @@
                 decimal appliedDiscount = 0.0M;
 
                 // For example, a condition met 2 times with a group quantity of 3 gives a quota of
-                // 6 units.
+                // 6 units. A condition that is not met gives a quota of 0.
                 int quantitySum = conditionApplicationCount * group.Quantity;
                 IList<DraftItem> itemsSortedByPrice = this.GetDraftItemsSortedByPrice(draft, group.TradeItems);
 
                 DraftItem partialDraftItem = null;
                 foreach (DraftItem item in itemsSortedByPrice)
                 {
+                    // The walk stops as soon as no quota is left. Checking before the item is
+                    // looked at also covers a quota that is 0 from the start, so that no line is
+                    // priced or split for it.
+                    if (quantitySum <= 0)
+                    {
+                        break;
+                    }
+
                     // Lines already priced by a forced, online-price or loyalty-card discount are
                     // not touched and use none of the quota.
                     if (!item.ForcedDiscountApplied && item.OriginOff != (int)FiscalRecordModifierType.OnlinePrice && !item.LoyaltyCardNumberDiscountApplied)
@@ -53,7 +61,8 @@
 
                         // If a line holds more units than are left, for example 10 against a quota
                         // of 6, the remaining quota is split off. Only the split result's NewItem
-                        // is discounted, and its discount is multiplied by quantitySum.
+                        // is discounted, and its discount is multiplied by quantitySum. The quota
+                        // is at least 1 here, so the split never asks for zero units.
                         if (item.Count > quantitySum)
                         {
                             DraftItemSplitResult result = this.splitter.Split(item, quantitySum);
@@ -122,13 +131,6 @@
                             // whole unit of the quota.
                             quantitySum -= (int)System.Math.Ceiling(item.Count);
                         }
-
-                        // The walk stops as soon as the quota is exactly used up. Otherwise the
-                        // next, differently priced item is considered.
-                        if (quantitySum == 0)
-                        {
-                            break;
-                        }
                     }
                 }
 
